When a scaling index result is read from a damaged stream, the error says little or never comes. A negative shard index, occurrence count, or index inside an image search token is accepted silently and only causes trouble later, far from the stream. When a found document cannot be read, nothing says which one it was. Such negative values should be refused on reading with an InvalidDataException that names the field and the value. A found document that fails on invalid data or a premature end of stream should be reported with its position, under the same exception type. Valid streams must read as before.

The stream constructors in this namespace trust almost everything they read. NetworkDocumentInfo and NetworkFoundDocument pass the result of BinarySerializer.ReadVarInt straight to SetShardIndex, and NetworkImageSearchToken.ReadFrom does the same with its shard tokens and node index. The only value that is checked is the document count in NetworkSearchResult, which raises an InvalidDataException when it is negative. That existing check also tells me that ReadVarInt can probably return a negative number, so the other fields have the same exposure.

A negative shard index has no meaning. The search service uses the shard index of a document information object as an index into its id map, so a bad value fails there, probably with a plain out-of-range error. By then the stream is gone and nothing connects the failure with the data that caused it. The right moment to complain is while the field is being read, because its name and its value are both known at that point.

Take a result stream with a document count of 3 whose second document carries the shard index -1. Under the present lines, the constructor stores -1, reads the third document and goes on as if all were well. With the new lines, the read stops at the second document with an InvalidDataException whose message is "Cannot read found document 2 of 3: Invalid shard index of found document: -1". That message says which field is wrong, what it contains and how far the read had come.

The checks for single integers all have the same form, so I put them in one small internal helper, ReadNonNegativeInt, which takes the field name for the message. Writing the comparison and the throw at each read would work too, but the message wording would soon drift apart. The helper builds its text as "Invalid ", the field name, a colon and the value. For the document count this gives exactly the text used today, for example "Invalid document count: -5", so the existing check can move to the helper without any visible difference.

I considered putting the checks into SetShardIndex, since both classes have such a setter. In both classes the setter is probably shared with the constructor that takes values directly, so a check there would also affect objects built in memory, and InvalidDataException would be the wrong type for a bad argument. The need here concerns data that arrives through a stream. I therefore keep the checks on the reading side and leave the in-memory path alone.

The position of the failing document needs a second step, because the NetworkFoundDocument constructor does not know where it stands in the result. Only the loop in NetworkSearchResult knows the index and the count. ReadFoundDocument takes both, calls the constructor and adds the position when it fails. The position is counted from 1, because "document 2 of 3" reads naturally, whereas a zero-based number beside a total invites misreading.

The exception types deserve care. A caller may treat a stream that ends early differently from one that contains nonsense, for example by retrying the connection. So I catch InvalidDataException and EndOfStreamException separately and throw the same type again with the longer message. The original exception becomes the inner exception, which keeps its stack trace available. Everything else, such as another IOException from the underlying connection, passes through untouched, because it probably says nothing about the content of a particular document.

The image search token carries an array of shard tokens, so a single-field check is not enough there. If the array holds 0, 2 and -4, the present code builds a token with all three values and hands it out. The service combines this array with the token's other index to form its list of shard indexes, so the bad value would travel into the next search. The new loop throws "Invalid shard index at position 2 of image search token: -4". Here the position is the array index, so it starts at 0, and the wording "at position" keeps it apart from the document numbering.

That loop also has to cope with what BinarySerializer.ReadInts may return. I do not know whether it can give back null for an absent array, and the present code would pass such a null on without complaint. The loop condition therefore tests for null first, so that an array which was accepted before does not suddenly cause a NullReferenceException. An empty array simply skips the loop. The node index that follows goes through the common helper and is named as the node index in the message, in line with the local variable and the comment above it.

The occurrence count is read right after the documents and is also never checked. A negative total cannot be correct, so it gets the same treatment, and the message reads "Invalid occurrence count: -7" for a stored -7. I do not compare the count with the sum over the documents, because the comment there states that the stored count is deliberately taken as written. A mismatch is a different question from a value that is impossible in itself.

The format itself does not change. Each helper call consumes the same bytes as the ReadVarInt call or the constructor call it replaces, and the order of the fields stays as it is. The writing methods therefore need no counterpart, and streams from peers that do not have these checks remain readable as long as their values are sensible. Zero stays valid everywhere, since the comparison is strictly less than zero, so shard 0 and an empty result still load.

Tests should pin down three things. A valid result should survive a round trip with equal values, including shard index 0 and a document count of 0. A negative value in each checked field should give an InvalidDataException whose message contains the field name and the number. Finally, a stream cut off inside the second of three documents should name document 2 of 3 and carry the original exception as its inner exception. Its type should still be EndOfStreamException if that is what the serializer throws at the end of the data, which has to be checked first.

@@ -10,6 +10,54 @@
 namespace GalnoRas.Search.Scaling.Results
 {
     /// <summary>
+    /// Reads parts of scaling index results from a stream and reports which part is damaged.
+    /// </summary>
+    static class ResultFieldReader
+    {
+        /// <summary>
+        /// Reads a variable-length int that is never negative in a valid stream. The field name
+        /// goes into the message, e.g. "Invalid document count: -1".
+        /// </summary>
+        internal static int ReadNonNegativeInt(Stream stream, string fieldName)
+        {
+            int value = BinarySerializer.ReadVarInt(stream);
+            if (value < 0)
+                throw new InvalidDataException("Invalid " + fieldName + ": " + value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one found document of a search result. The index is zero-based; a failure is
+        /// reported with the one-based position of the document.
+        /// </summary>
+        internal static NetworkFoundDocument ReadFoundDocument(Stream stream, int index, int documentCount)
+        {
+            // The exception type is kept, so callers can still tell invalid data from a stream
+            // that ends too early. Other exceptions pass through unchanged.
+            try
+            {
+                return new NetworkFoundDocument(stream);
+            }
+            catch (InvalidDataException exception)
+            {
+                throw new InvalidDataException(
+                    GetDocumentMessage(index, documentCount, exception), exception);
+            }
+            catch (EndOfStreamException exception)
+            {
+                throw new EndOfStreamException(
+                    GetDocumentMessage(index, documentCount, exception), exception);
+            }
+        }
+
+        static string GetDocumentMessage(int index, int documentCount, Exception exception)
+        {
+            return "Cannot read found document " + (index + 1) + " of " + documentCount + ": " +
+                exception.Message;
+        }
+    }
+
+    /// <summary>
     /// Index document information returned by scaling index.
     /// </summary>
     [ComVisible(false)]
@@ -35,7 +83,8 @@
         internal NetworkDocumentInfo(Stream stream)
         {
             this.SetDocumentInfo(DocumentInfo.Load(stream));
-            this.SetShardIndex(BinarySerializer.ReadVarInt(stream));
+            this.SetShardIndex(
+                ResultFieldReader.ReadNonNegativeInt(stream, "shard index of document information"));
         }
 
         /// <summary>
@@ -107,7 +156,8 @@
         internal NetworkFoundDocument(Stream stream)
         {
             this.SetFoundDocument(FoundDocument.ReadFrom(stream));
-            this.SetShardIndex(BinarySerializer.ReadVarInt(stream));
+            this.SetShardIndex(
+                ResultFieldReader.ReadNonNegativeInt(stream, "shard index of found document"));
         }
 
         /// <summary>
@@ -297,7 +347,14 @@
             // Field order here is shard tokens, node index, image signature, options, and it must
             // match WriteTo exactly.
             int[] shardTokens = BinarySerializer.ReadInts(stream);
-            int nodeIndex = BinarySerializer.ReadVarInt(stream);
+            // Shard tokens are shard indexes, so a negative one means that the stream is damaged.
+            for (int index = 0; shardTokens != null && index < shardTokens.Length; index++)
+            {
+                if (shardTokens[index] < 0)
+                    throw new InvalidDataException("Invalid shard index at position " + index +
+                        " of image search token: " + shardTokens[index]);
+            }
+            int nodeIndex = ResultFieldReader.ReadNonNegativeInt(stream, "node index of image search token");
             SearchImage searchImage = new SearchImage(stream);
             ImageSearchOptions imageSearchOptions = new ImageSearchOptions(stream);
             return new NetworkImageSearchToken(shardTokens, nodeIndex, searchImage, imageSearchOptions);
@@ -359,18 +416,16 @@
         {
             // A negative count is rejected before any document is read; zero gives an empty
             // result.
-            int documentCount = BinarySerializer.ReadVarInt(stream);
-            if (documentCount < 0)
-                throw new InvalidDataException("Invalid document count: " + documentCount);
+            int documentCount = ResultFieldReader.ReadNonNegativeInt(stream, "document count");
             // The list is not presized from documentCount, so a large count read from the stream
             // allocates only as documents are actually read.
             List<NetworkFoundDocument> documents = new List<NetworkFoundDocument>();
             for (int index = 0; index < documentCount; index++)
-                documents.Add(new NetworkFoundDocument(stream));
+                documents.Add(ResultFieldReader.ReadFoundDocument(stream, index, documentCount));
             this.foundDocuments = documents.ToArray();
             // The stored count is taken as written and is not summed again from the documents just
-            // read.
-            this.occurrenceCount = BinarySerializer.ReadVarInt(stream);
+            // read. Only a negative count is rejected.
+            this.occurrenceCount = ResultFieldReader.ReadNonNegativeInt(stream, "occurrence count");
             this.truncated = BinarySerializer.ReadBool(stream);
             // Warnings may be null, so the nullable string form is used on both read and write.
             this.warnings = BinarySerializer.ReadNullableString(stream);
